GetFixNumberBy lets a two-place set use different digits for the first and second place, but a three-place set always takes all its places from the first digit string, and a second string given with _3 is silently ignored. So a set such as 1 or 2, then 3, then 4 or 5 cannot be produced.

Make it possible to ask GetFixNumberBy for a three-place set with separate digits for each place, with the same space-separated, duplicate-free text and matching count. Existing calls with one or two digit strings must keep their results, order and counts.

GetFixNumberBy with two digit strings has one branch per position type. Under _2 it pairs every character of numberOne with every character of numberTwo. Under _3 it runs three nested loops, and all three walk numberOneArray. The summary says so openly: only numberOne is used, for all three places. numberTwo is still turned into an array at the top, but nothing in the _3 branch reads it.

That makes the three-place case weaker than the two-place one. Take _3 with "12" and "3". The present loops give "111 112 121 122 211 212 221 222 " and a count of 8, and the 3 appears nowhere. Somebody who wants 1 or 2 first, then 3, then 4 or 5 has no way to say it, because the signature has no room for a third string and the second one is dropped without a word.

I can't repair this by giving numberTwo a meaning under _3. The build-number service already calls GetFixNumberBy with either one or two strings and passes its position type through, so a two-string call with _3 may well happen today and must go on returning what it returns. Two strings would not say which place gets which digits anyway. The clean way is a further overload that takes three digit strings, one per place, and leaves the shorter ones with their present meaning.

The quick version of that overload would copy the _3 loops and change two array names. I don't want that. The _2 and _3 branches already repeat the same body: build tempStr, check containList, append, count. A third copy would mean three places where the duplicate rule and the trailing space have to agree. The only real difference between the cases is which characters belong to which place, so that is what each case should state, and one routine should do the building.

So I make the branches fill a list of character arrays, placeList, with one entry per place. Under _2 it gets numberOneArray and numberTwoArray. Under _3 it gets numberOneArray three times, which is the present rule written down plainly. The new overload adds the arrays of its three strings. All of them hand placeList to a private BuildPlaceNumbers, which returns the text and sets numberCount.

BuildPlaceNumbers starts from a single empty prefix and extends every prefix by every digit of the next place. For "12", "3" and "45" the prefixes are 1 and 2, then 13 and 23, then 134, 135, 234 and 235. The text is "134 135 234 235 " and the count is 4. Because the prefixes stay in the outer loop and the digits run in the inner one, the last place changes fastest, exactly as in the nested loops.

Duplicates need some care, since the present code compares whole numbers and I want to compare digits within a place. Every number has exactly one character per place, so two numbers are equal only when they agree at every place. Dropping repeated characters from each place therefore removes the same numbers. The order also holds: the loops keep a number where it first turns up, and that is where each of its digits first turns up in its own place.

With _2, "112" and "33" the present loops build "13 " four times and "23 " twice, keep the first of each, and return "13 23 " with a count of 2. Under the new routine the places shrink to 1, 2 and 3 before anything is combined, and the result is the same "13 23 " and 2. With "21" and "3" both give "23 13 ", because neither sorts. It is also less work: containList.Contains scans every number kept so far, which for ten distinct digits over three places is up to a thousand strings, while the new check only scans the digits of one place.

Any position type other than _2 and _3 leaves placeList empty, and that is a trap. Combining zero places naturally leaves the single empty prefix, which would come out as one space with a count of 1. Today such a type yields an empty string and 0, so BuildPlaceNumbers has to return early when placeList has no entries. A place with no characters needs no special case: no prefix survives it, the text is empty and the count is 0, just as a loop over an empty array gives now.

I keep the two ToCharArray calls at the top of the two-string overload where they are. They run for every position type, so a missing string fails there today even when the branch would not use it. Moving the conversion into the branches would quietly change that. The explicit numberCount = 0 can go, because BuildPlaceNumbers assigns the out parameter before any return.

The new overload also has to answer for the other position types. I let it pass anything that is not _3 on to the two-string overload, so _2 uses the first two strings and an unsupported type still gives an empty string with 0. A caller that always holds three strings can then pass its position type straight through. The third string does go unused under _2, so the summary should say that, since silent ignoring is what made the _3 case awkward in the first place.

Overload resolution is not a worry. The new signature has three strings before the out parameter, and the existing ones have two and one, so the number of arguments alone decides. The calls made elsewhere with dataList[0], or with dataList[0] and dataList[1], keep binding to the methods they bind to now. Whether the build-number service should start offering three separate strings is a later step there.

Some comments need to follow. The two-string summary should point to the three-string form for separate digits. The one-string overload says both places draw from the same characters, which is only right for _2; it accepts a position type as well, and under _3 there are three places, so "every place" is the accurate wording and contrasts well with the new overload. The header should mention that the building now happens in one routine.

A test should pin the new case first: _3 with "12", "3", "45" gives "134 135 234 235 " and 4. Next come the results that must not move: _2 with "12" and "3" gives "13 23 " and 2, and _3 with "12" and "3" still gives the eight numbers from 111 to 222. Repeated characters belong there too, for instance "11", "2", "33" giving "123 " and 1. So does an empty string in one place giving an empty text and 0, and one unsupported position type, because that is where the early return matters.

@@ -3,7 +3,9 @@
  * or three-place number strings built from digit characters, and preset lists read from a text
  * file. GetFixListBy relies on the recursive GetCombination, which picks m items in input order by
  * either taking the head or skipping it. The GetFixNumberBy overloads return space-separated
- * numbers with duplicates removed and report how many there are through an out parameter.
+ * numbers with duplicates removed and report how many there are through an out parameter. Those
+ * that take digit strings differ only in which digits go to which place; BuildPlaceNumbers
+ * writes the text for them.
  */
 using RENBEDOR.Core.Common;
 using System.Collections.Generic;
@@ -105,62 +107,105 @@
 
         /// <summary>
         /// For _2 each character of numberOne (first place) is paired with each of numberTwo
-        /// (second place). For _3 only numberOne is used, for all three places. Any other type
-        /// returns an empty string with count 0. Example: _2 with "12" and "3" gives "13 23 " and
-        /// count 2.
+        /// (second place). For _3 only numberOne is used, for all three places; the overload with
+        /// numberThree gives each of the three places its own digits. Any other type returns an
+        /// empty string with count 0. Example: _2 with "12" and "3" gives "13 23 " and count 2.
         /// </summary>
         public string GetFixNumberBy(PositionType positionType, string numberOne, string numberTwo, out int numberCount)
         {
             char[] numberOneArray = numberOne.ToCharArray();
             char[] numberTwoArray = numberTwo.ToCharArray();
 
+            // One entry per place, holding the characters that may stand there.
+            List<char[]> placeList = new List<char[]>();
+            if (positionType == PositionType._2)
+            {
+                placeList.Add(numberOneArray);
+                placeList.Add(numberTwoArray);
+            }
+            else if (positionType == PositionType._3)
+            {
+                placeList.Add(numberOneArray);
+                placeList.Add(numberOneArray);
+                placeList.Add(numberOneArray);
+            }
+
+            return BuildPlaceNumbers(placeList, out numberCount);
+        }
+
+        /// <summary>
+        /// For _3 each place has its own digits: numberOne, numberTwo and numberThree in that
+        /// order. Any other type is handled by the overload without numberThree, which then goes
+        /// unused. Example: _3 with "12", "3" and "45" gives "134 135 234 235 " and count 4.
+        /// </summary>
+        public string GetFixNumberBy(PositionType positionType, string numberOne, string numberTwo, string numberThree, out int numberCount)
+        {
+            if (positionType != PositionType._3)
+            {
+                return GetFixNumberBy(positionType, numberOne, numberTwo, out numberCount);
+            }
+
+            List<char[]> placeList = new List<char[]>();
+            placeList.Add(numberOne.ToCharArray());
+            placeList.Add(numberTwo.ToCharArray());
+            placeList.Add(numberThree.ToCharArray());
+
+            return BuildPlaceNumbers(placeList, out numberCount);
+        }
+
+        /// <summary>
+        /// Writes one number, followed by a space, for every way of taking one character per
+        /// place; the last place changes fastest. A place without characters gives an empty string
+        /// with count 0.
+        /// </summary>
+        private string BuildPlaceNumbers(List<char[]> placeList, out int numberCount)
+        {
             numberCount = 0;
-            List<string> containList = new List<string>();
-            string tempStr = string.Empty;
             StringBuilder builder = new StringBuilder();
-            if (positionType == PositionType._2)
-            {
-                for (int i = 0; i < numberOneArray.Length; i++)
-                {
-                    for (int j = 0; j < numberTwoArray.Length; j++)
+            // Without places the empty prefix below would be counted as a number.
+            if (placeList.Count == 0)
+            {
+                return builder.ToString();
+            }
+
+            List<string> prefixList = new List<string>();
+            prefixList.Add(string.Empty);
+            foreach (char[] place in placeList)
+            {
+                // Numbers are equal only if they agree at every place, so keeping each character
+                // once per place keeps each number once.
+                List<char> digitList = new List<char>();
+                foreach (char digit in place)
+                {
+                    if (!digitList.Contains(digit))
                     {
-                        tempStr = numberOneArray[i].ToString() + numberTwoArray[j].ToString() + " ";
-                        // Repeated characters in the inputs would build the same string twice; the
-                        // list check keeps each number once, so numberCount matches the text.
-                        if (!containList.Contains(tempStr))
-                        {
-                            containList.Add(tempStr);
-                            builder.Append(tempStr);
-                            numberCount++;
-                        }
+                        digitList.Add(digit);
                     }
                 }
-            }
-            else if (positionType == PositionType._3)
-            {
-                for (int i = 0; i < numberOneArray.Length; i++)
-                {
-                    for (int j = 0; j < numberOneArray.Length; j++)
+
+                List<string> nextList = new List<string>();
+                foreach (string prefix in prefixList)
+                {
+                    foreach (char digit in digitList)
                     {
-                        for (int k = 0; k < numberOneArray.Length; k++)
-                        {
-                            tempStr = numberOneArray[i].ToString() + numberOneArray[j].ToString() + numberOneArray[k].ToString() + " ";
-                            if (!containList.Contains(tempStr))
-                            {
-                                containList.Add(tempStr);
-                                builder.Append(tempStr);
-                                numberCount++;
-                            }
-                        }
+                        nextList.Add(prefix + digit.ToString());
                     }
                 }
-            }
+                prefixList = nextList;
+            }
+
+            foreach (string number in prefixList)
+            {
+                builder.Append(number + " ");
+            }
+            numberCount = prefixList.Count;
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Both places draw from the same characters, e.g. "12" under _2 gives 11 12 21 22.
+        /// Every place draws from the same characters, e.g. "12" under _2 gives 11 12 21 22 and
+        /// under _3 the eight numbers from 111 to 222.
         /// </summary>
         public string GetFixNumberBy(PositionType positionType, string number, out int numberCount)
         {
